The loading bar's tap-to-continue is only checked by tacking a few lines onto the login test, and those lines check little. They assert a count of 2 at the end. They never check that a bar holds back its callback until it is tapped, or that one tap finishes only one bar. Nothing covers a tap that arrives before the tap prompt shows. The refused-id test also never confirms that the home panel stays absent. I want the tap behaviour pinned down in its own cases, so that a bar finishing early or taps leaking across bars gets caught.

The login test, LogIn_ReachesMenuWithUserAndNickname, does two unrelated jobs. First it checks what login produces: the user id u-login, the nickname Player-login, Home_Panel, and the looping home music. After that it shows two loading bars in turn and counts their callbacks in `done`. The comment says each bar calls back only after a tap. The assertions do not bear that out. The only check on the counter is Assert.Equal(2, done) at the very end, which would also pass if both callbacks fired before their taps.

The lines stay quiet about order as well. The first bar could fire on the first tap, or the first tap could be kept and finish the second bar too, with the second tap firing none. The count would still reach 2. The visible checks are TapToScreen_Obj after 1.2 s and LoadingBar_Obj straight after the second call. Both say the bar is drawn. Neither says anything about when the callback runs.

A whole area is also left out: a tap that lands before the tap object appears. A player who is impatient during loading will tap early. There are two plausible bugs here. The early tap could finish the bar at once, or it could be stored and used later. The present lines exercise neither case, because the only taps come after GameHost.Run(1.2f).

My first step is to move the loading-bar lines out of the login test into a test of their own, which logs in with a new id, "loading". The login test then keeps only its login assertions, and a failure in the tap handling no longer shows up under a login test name. The existing checks all come along: TapToScreen_Obj after 1.2 s, LoadingBar_Obj once the second bar is shown, and the final count of 2. No check is dropped. The header comment lists the loading bar's tap-to-continue as covered and the class summary lists the loading bar, and that stays true.

In the moved test I add counts between the steps. After Run(1.2f) on the first bar, `done` must still be 0. Directly after the first "mousebutton 0.1" it must be 1. After the second bar has run its 1.2 s, before the second tap, it must still be 1. After that tap it must be 2. The original ends with Assert.Equal(2, done) directly after Execute, so the callback must run inside the Execute call. That means asserting 1 right after the first tap relies on nothing new.

To show the difference, suppose a broken bar calls back as soon as its fill completes. Today the test sees done reach 2 and passes. The new test fails at the first Assert.Equal(0, done). Now suppose a bar that keeps the first tap and finishes the second bar with it as well. Today that also ends at 2 and passes. The new test fails at the Assert.Equal(1, done) taken before the second tap.

The second new test covers the early tap and logs in with its own id, "earlytap". The other tests each use their own id ("login", "popup", "menu"), so I follow that. The test shows a bar and runs 0.5 s, which is under the 1.2 s the first bar needs before TapToScreen_Obj appears. It asserts the tap object is absent, taps, and asserts `done` is 0. Then it runs 1.2 s more. The total time is already past 1.2 s even without the 0.1 s of the tap, so the tap object must now be present. At that point `done` must still be 0, which shows the early tap was not kept for later. A final tap must bring it to 1.

The Assert.Null on TapToScreen_Obj at 0.5 s depends on GameHost.Find returning null for an object that is not showing yet. The refused-id test already asserts Assert.Null(GameHost.Find("TapToScreen_Obj")) on the Loading scene, so I am using Find the same way the file already does. I also assume the tap object from the login's own loading bar is gone once LogIn has reached the Menu. LogIn taps it and waits for the Menu, so that is probably true. Whether the bar really ignores early taps is exactly what this test is meant to establish.

I considered folding the early tap into the same test as the two bars. Separate tests give clearer failures, and their states cannot interfere: one runs a bar to completion, the other starts a fresh bar. A shared helper that shows a bar and taps would hide the exact timing, so I keep Run and Execute visible in each test.

The refused-id test fits the same theme. It already taps and waits 2 s, then checks for Loading, no user id and no tap object. If a tap leaked through to the Menu there, one more symptom would be the home panel appearing. I add Assert.Null(GameHost.Find("Home_Panel")) next to the tap-object check and extend the comment so it lists the home panel too. The comment and the assertions stay in step that way.

Finally, I extend the header comment so it spells out what tap-to-continue now means in these tests: no callback before the tap, one bar per tap, and early taps ignored. The rest of the header is unchanged, and the class summary still describes the file accurately. Nothing here touches production code. The tests use only calls the file already makes: LogIn, LoadingManager.Instance.ShowLoadingBar with the same arguments 1 and 1, GameHost.Run, GameHost.Execute("mousebutton 0.1"), GameHost.Find, and xunit's Assert.

@@ -1,6 +1,7 @@
 /*
  * Covers the game's start up to the Menu: login with a custom id, the nickname and home music, the
- * loading bar's tap-to-continue, popups, a refused empty id and the Menu buttons. Tests start the
+ * loading bar's tap-to-continue (no callback before the tap, one bar per tap, early taps ignored),
+ * popups, a refused empty id and the Menu buttons. Tests start the
  * game through GameHost.Start or HostTest.LogIn, which waits for the tap object, taps and waits
  * for the Menu.
  */
@@ -36,19 +37,49 @@
             AudioSource music = SoundManager.Instance.GetComponent<AudioSource>();
             Assert.Same(AssetManager.Instance.SoundList.Home_Music, music.clip);
             Assert.True(music.loop);
+        }
+
+        [Fact]
+        public void LoadingBar_CallsBackOnlyAfterTheTap_OneBarPerTap()
+        {
+            LogIn("loading");
 
             // Each bar calls back only after a tap: the first shows TapToScreen_Obj after 1.2 s,
-            // the second is visible at once, and after both taps the count must be 2.
+            // the second is visible at once. Neither may call back before its own tap, and each
+            // tap must answer exactly one bar, so the count goes 0, 1, 1, 2.
             int done = 0;
             LoadingManager.Instance.ShowLoadingBar(() => done++, 1, 1);
             GameHost.Run(1.2f);
             Assert.NotNull(GameHost.Find("TapToScreen_Obj"));
+            Assert.Equal(0, done);
             GameHost.Execute("mousebutton 0.1");
+            Assert.Equal(1, done);
             LoadingManager.Instance.ShowLoadingBar(() => done++, 1, 1);
             Assert.NotNull(GameHost.Find("LoadingBar_Obj"));
             GameHost.Run(1.2f);
+            Assert.Equal(1, done);
             GameHost.Execute("mousebutton 0.1");
             Assert.Equal(2, done);
+        }
+
+        [Fact]
+        public void LoadingBar_IgnoresATapBeforeTheTapObjectShows()
+        {
+            LogIn("earlytap");
+
+            // A tap half a second into the bar, before TapToScreen_Obj shows, must neither call
+            // back nor be kept for later: only the tap after the object shows may finish the bar.
+            int done = 0;
+            LoadingManager.Instance.ShowLoadingBar(() => done++, 1, 1);
+            GameHost.Run(0.5f);
+            Assert.Null(GameHost.Find("TapToScreen_Obj"));
+            GameHost.Execute("mousebutton 0.1");
+            Assert.Equal(0, done);
+            GameHost.Run(1.2f);
+            Assert.NotNull(GameHost.Find("TapToScreen_Obj"));
+            Assert.Equal(0, done);
+            GameHost.Execute("mousebutton 0.1");
+            Assert.Equal(1, done);
         }
 
         [Fact]
@@ -79,7 +110,7 @@
         public void EmptyCustomId_IsRefused_AndTheMenuNeverLoads()
         {
             // An empty id is refused with a logged SigninWithCustomId error; after a tap and 2 s
-            // the game is still in Loading, with no user id and no tap object.
+            // the game is still in Loading, with no user id, no tap object and no Home_Panel.
             GameHost.Start(ServerFixture.Url, "");
             Assert.True(RunUntil(() => EngineHost.Log.Any(line => line.Contains("HATA: SigninWithCustomId"))));
             GameHost.Execute("mousebutton 0.1");
@@ -88,6 +119,7 @@
             Assert.Equal("Loading", Scene);
             Assert.Null(UserManager.Instance.userId);
             Assert.Null(GameHost.Find("TapToScreen_Obj"));
+            Assert.Null(GameHost.Find("Home_Panel"));
         }
 
         [Fact]
